The verify screen's view model repeats the same small pieces of code in several places. The "waiting" busy state is set up the same way three times. The general error under the "GeneralError" key is built by hand four times. The resend and validate commands each carry their own copy of the same try/catch, which reports a false result or an exception as a general error. Fold these repeats together so that each rule lives in one place. Every message, error key, log context, busy flag and navigation must behave exactly as it does today.

The view model drives one screen: the member types a code, taps validate, and can ask for the code to be sent again. Two of its three async entry points, `ExecuteResendCodeCommand` and `ExecuteValidateCodeCommand`, call the member model and turn a failure into a message for the user. `Init` is the third, and the only one that does not talk to the member model.

All three begin with the same two lines: `BusyMessage = AppResources.Waiting_General;` followed by `IsBusy = true;`. That is a small repeat, but it is the screen's single rule for what "working" looks like. If the waiting text ever changes, for example to a verify-specific resource, it would have to be found and changed three times.

The larger repeat is in the error handling. The expression `AddError(new ValidationResult(false, new[] { new ValidationError("GeneralError", ...) }))` appears four times. It is written twice with `AppResources.VerifyResendError` and twice with `AppResources.VerifyError`, and the `"GeneralError"` key is spelled out as a literal each time. Around those four calls sits the same structure twice. The code awaits a call that yields a bool, adds the general error when the result is false, and in a catch of `System.Exception` adds the same general error and calls `Log.AppendException` with the method name as context. The only differences between the two copies are the request, the message, the context string, and what happens on success: the validate path calls `ShowViewModel<LoginViewModel>()`, and the resend path does nothing. An existing comment even states the shared policy ("A false result and an exception both show the same general error ... Only the exception is logged"), yet it sits only on the resend copy.

My plan has three parts. First, a private `StartBusy()` holds the two busy lines. Second, a private `AddGeneralError(string message)` builds the single-error `ValidationResult`, with the key held in a private constant `GeneralErrorKey` whose value stays exactly `"GeneralError"`. The key is a string that the view, and probably the validator, match on, so its value must not move. Third, a private `async Task RunMemberRequest(Func<Task<bool>> request, Action onSuccess, string errorMessage, string context)` holds the try/catch policy once. Both commands then shrink to `StartBusy()`, one awaited call to the helper, and their own ending lines.

I considered a narrower helper that only returns the bool and lets the caller navigate on true. That would move `ShowViewModel<LoginViewModel>()` outside the try. Today an exception thrown while navigating is caught, shown as `VerifyError` and logged under "ExecuteValidateCodeCommand". Outside the guard, it would escape an `async void` method and most likely bring the app down. Passing the success action into the helper keeps it inside the same try, so that case behaves as it does now. The resend command passes `null`, and the helper checks for that before invoking.

I pass the navigation as the lambda `() => ShowViewModel<LoginViewModel>()` rather than as a method group. `ShowViewModel` in MvvmCross probably has optional parameters and returns a bool, and neither converts cleanly to `Action` as a method group. An expression lambda whose body is a call may discard the return value, so the lambda compiles.

I also considered moving `IsBusy = false` into the helper, or into a `finally`. I decided against both. Both commands currently clear busy only after the try/catch has finished. In the validate command, `IsBusy = false` and `CommandRaiseCanExecuteChanged(true)` also run on the branch where validation fails and no request is made. Leaving those ending lines in each command keeps their order and their reach unchanged. Adding a `finally` would also change what happens if `ValidationController.Validate` throws, and that is not part of this work.

Edge cases that must keep their current outcome:

- If the request delegate throws synchronously, before returning a task, the call still happens inside the helper's try, just as the direct await did. It is caught.
- `ValidationCode` is read inside the lambda. The helper invokes the lambda at once, so the value sent is the same one read today. It is also the value the validator has just checked.
- The validate command still calls `ClearErrors()` after validation and before any `AddError`. That sits outside the replaced region and does not move, so only the current attempt's errors stay visible.
- The log context strings stay "ExecuteResendCodeCommand" and "ExecuteValidateCodeCommand". They are now passed as arguments instead of sitting next to the log call.

Here is one example. Suppose the member taps resend and `memberModel.RequestReVerification()` completes with false. Today the code sets the waiting message, sets busy to true, awaits, enters `if(!success)`, and adds one error with key "GeneralError" and text `VerifyResendError`. It logs nothing and then sets busy to false. Afterwards, `StartBusy()` sets the same two values and the helper awaits the same call. Since the result is false, it calls `AddGeneralError(VerifyResendError)`, which builds the same `ValidationResult(false, …)` with key "GeneralError". Nothing is logged, and the command then sets busy to false. The sequence of visible effects is identical.

Here is a second example. The member enters "1234", validation passes, and `memberModel.Verify("1234")` throws. Today the catch adds "GeneralError"/`VerifyError`, logs the exception with "ExecuteValidateCodeCommand", and the method then clears busy and raises can-execute back to true. Afterwards, the helper's catch does the same two things with the same arguments, the navigation action never runs, and control returns to the same two closing lines. If `Verify` instead returns true, the helper invokes the navigation lambda, so the login screen is shown, and no error is added.

The imports have to change. `Func`, `Action` and `Exception` come from `System`, and `Task` comes from `System.Threading.Tasks`. Neither namespace is imported today, because the existing catches use the fully qualified `System.Exception`. Adding both at the top is the only change outside the class body. Neither namespace brings in a `ValidationResult` or `ValidationError`, so the project's own validation types still resolve as before. I am assuming that `Verify` and `RequestReVerification` return `Task<bool>`. The code awaits them and treats the result as a bool, so that is very probably so, but the signatures still have to be checked when the change compiles.

The comments need attention. The policy comment now belongs on the helper, where it describes both commands. I reword it to mention that a success action runs inside the same guard. The "A successful verification moves on to the login screen." comment stays at the validate call site, beside the lambda it describes. The comment above `CommandRaiseCanExecuteChanged(false)` still holds, because that line and the closing `CommandRaiseCanExecuteChanged(true)` are untouched.

Callers see no difference. The Android view casts its view model to this type and binds to the public members, and none of those change: names, signatures and the public command properties stay as they are. The validator targets the type, and the members it reads are untouched. All new members are private, so nothing outside the class can depend on them.

The tests should pin down that behaviour stays the same across the request outcomes, using a substitute member model. For resend, a false result and a thrown exception should each give exactly one error with key "GeneralError" and message `VerifyResendError`, a logged exception should appear only in the throwing case, and `IsBusy` should be false afterwards. For validate with a non-empty code, a true result should navigate to the login screen with no error. A false result should give "GeneralError"/`VerifyError` without navigation, and a throw should do the same and also log under "ExecuteValidateCodeCommand". In every case the validate command should be executable again afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Cirrious.MvvmCross.ViewModels;
 using CALVEZA.Mobile.Common.Cache;
 using CALVEZA.Mobile.Common.Log;
@@ -14,6 +16,8 @@
     /// </summary>
     public class VerifyViewModel : ViewModelBase
     {
+        private const string GeneralErrorKey = "GeneralError";
+
         private readonly IMemberModel memberModel;
 
         private readonly IApplicationModel applicationModel;
@@ -99,8 +103,7 @@
 
         public async void Init()
         {
-            BusyMessage = AppResources.Waiting_General;
-            IsBusy = true;
+            StartBusy();
 
             var settings = await applicationModel.Settings(false);
 
@@ -133,34 +136,17 @@
 
         internal async void ExecuteResendCodeCommand()
         {
-            BusyMessage = AppResources.Waiting_General;
-            IsBusy = true;
-
-            try
-            {
-                var success = await memberModel.RequestReVerification();
-
-                if(!success)
-                {
-                    // A false result and an exception both show the same general error under the
-                    // "GeneralError" key. Only the exception is logged.
-                    AddError(new ValidationResult(false, new[] { new ValidationError("GeneralError", AppResources.VerifyResendError) }));
-                }
-            }
-            catch (System.Exception ex)
-            {
-                AddError(new ValidationResult(false, new[] { new ValidationError("GeneralError", AppResources.VerifyResendError) }));
-
-                Log.AppendException(ex, "ExecuteResendCodeCommand");
-            }
+            StartBusy();
+
+            await RunMemberRequest(() => memberModel.RequestReVerification(), null,
+                AppResources.VerifyResendError, "ExecuteResendCodeCommand");
 
             IsBusy = false;
         }
 
         internal async void ExecuteValidateCodeCommand()
         {
-            BusyMessage = AppResources.Waiting_General;
-            IsBusy = true;
+            StartBusy();
             // Disabled while the request runs so a second tap cannot submit again. It is
             // re-enabled at the end whatever the outcome.
             CommandRaiseCanExecuteChanged(false);
@@ -177,42 +163,68 @@
             }
             else
             {
-                try
+                // A successful verification moves on to the login screen.
+                await RunMemberRequest(() => memberModel.Verify(ValidationCode), () => ShowViewModel<LoginViewModel>(),
+                    AppResources.VerifyError, "ExecuteValidateCodeCommand");
+            }
+
+            IsBusy = false;
+            CommandRaiseCanExecuteChanged(true);
+        }
+
+        private void CommandRaiseCanExecuteChanged(bool canExecute)
+        {
+            // Raises CanExecuteChanged only when the state actually flips.
+            if (canExecuteValidateCodeCommand == canExecute)
+            {
+                return;
+            }
+
+            this.canExecuteValidateCodeCommand = canExecute;
+
+            ValidateCodeCommand.RaiseCanExecuteChanged();
+        }
+
+        private void StartBusy()
+        {
+            BusyMessage = AppResources.Waiting_General;
+            IsBusy = true;
+        }
+
+        private void AddGeneralError(string message)
+        {
+            AddError(new ValidationResult(false, new[] { new ValidationError(GeneralErrorKey, message) }));
+        }
+
+        /// <summary>
+        /// Runs a member request. A false result and an exception both show the same general error
+        /// under the GeneralErrorKey key. Only the exception is logged. onSuccess, when given, runs
+        /// inside the same guard, so a failure there is reported the same way.
+        /// </summary>
+        private async Task RunMemberRequest(Func<Task<bool>> request, Action onSuccess, string errorMessage, string context)
+        {
+            try
+            {
+                var success = await request();
+
+                if (success)
                 {
-                    var success = await memberModel.Verify(ValidationCode);
-                    if (success)
+                    if (onSuccess != null)
                     {
-                        // A successful verification moves on to the login screen.
-                        ShowViewModel<LoginViewModel>();
-                    }
-                    else
-                    {
-                        AddError(new ValidationResult(false, new[] { new ValidationError("GeneralError", AppResources.VerifyError) }));            
+                        onSuccess();
                     }
                 }
-                catch (System.Exception ex)
+                else
                 {
-                    AddError(new ValidationResult(false, new[] { new ValidationError("GeneralError", AppResources.VerifyError) }));
-
-                    Log.AppendException(ex, "ExecuteValidateCodeCommand");
+                    AddGeneralError(errorMessage);
                 }
             }
-
-            IsBusy = false;
-            CommandRaiseCanExecuteChanged(true);
-        }
-
-        private void CommandRaiseCanExecuteChanged(bool canExecute)
-        {
-            // Raises CanExecuteChanged only when the state actually flips.
-            if (canExecuteValidateCodeCommand == canExecute)
-            {
-                return;
-            }
-
-            this.canExecuteValidateCodeCommand = canExecute;
-
-            ValidateCodeCommand.RaiseCanExecuteChanged();
+            catch (Exception ex)
+            {
+                AddGeneralError(errorMessage);
+
+                Log.AppendException(ex, context);
+            }
         }
     }
 }
